When an application answers an incoming OPTIONS request, whatever status number its receiver returns goes onto the wire unchecked. If that number is provisional, such as 180, the sender gets only an interim reply, no final one follows, and its transaction hangs until it times out. A number that is not a SIP status at all, such as 0, is sent just as readily. Every OPTIONS request should get a real final answer: a provisional choice should go out as 200, and a number outside 100 to 699 as 500. Valid final codes must be sent exactly as chosen.

HandleRequest asks GetResponseCode for a number, builds one response from it with GenerateResponse, fills in the default headers and calls TransmitMessage. That happens once per request, so the number has to be one that finishes the exchange. Nothing in this path enforces that. For a request outside a dialog whose instance has an IOptionsReceiver, GetResponseCode simply ends with the receiver's own number, and HandleRequest uses it as it comes.

The weakness is that SIP splits its status codes into two groups. Codes from 100 to 199 are provisional: they tell the sender to keep waiting. Only codes from 200 to 699 are final and complete the transaction. An OPTIONS request answered with a provisional code and nothing more is effectively unanswered. The sender waits for a final response that this class never produces, then probably treats the peer as unreachable, which is the opposite of what a capability query is meant to find out.

This is an easy mistake for a receiver to make. The status of an OPTIONS answer is supposed to reflect what an INVITE would have received at that moment, and someone who writes a receiver from that rule may well return 180 because the phone would ring. The intention is sensible, but the number does not fit a request that gets a single answer. The receiver's return type is a plain int, so nothing at that boundary steers its author towards a final code.

Take a receiver that returns 180 for a request outside a dialog. Today GetResponseCode gives 180, GenerateResponse is called with 180, and that is the whole reply. With the check in place the same receiver leads to 200, so the sender gets a final answer along with the Allow, Accept, Supported and Accept-Language headers. If the receiver returns 486, the number is 486 before and after, because it already lies in the final range and passes straight through.

I choose 200 for the provisional case because a provisional code carries no refusal. It says the call would be progressing, and for a capability query the nearest final statement is that the agent is available. It is also the value GetResponseCode already starts from when no receiver has a say, so the class keeps one meaning for "nothing objects". Mapping 1xx to an error would turn a willing agent into an apparently failing one.

A number outside 100 to 699 is a different matter. If a receiver returns 0 or -1, it has probably not chosen anything, or has hit a fault of its own. Sending 200 there would advertise availability that nobody decided on. Today 0 goes to GenerateResponse as it is; in future it becomes 500, which tells the sender that the server side failed. Throwing an exception instead would be worse, because the exception would arise before TransmitMessage and the request would get no answer at all. What GenerateResponse does with an unknown number still has to be checked, but no outcome there would be a useful reply. It probably knows 500 as it does other standard codes, and that deserves a quick check too.

The right place is the point in GetResponseCode where the receiver's number is returned, not HandleRequest. The early returns in GetResponseCode, including the one for mid-dialog requests, only ever give 200, so they need no conversion. Keeping the conversion beside the receiver call also makes plain that it exists because of a value from application code. Changing IOptionsReceiver to return something stricter than an int would be cleaner in theory, but it would break every existing implementation, whereas this keeps the contract compatible for receivers that already return final codes.

The boundaries need care. 100 and 199 are both provisional and become 200. 200 and 699 are both final and stay. 99 and 700 are both outside the SIP range and become 500. Testing the full range first and the provisional limit second keeps the two rules apart, since otherwise 99 would also satisfy a test for being below 200 and would wrongly be reported as success. I am giving these limits names, because a bare 200 would otherwise serve both as the default answer and as the lowest final code, which are separate ideas even though the numbers match. Other 2xx codes are left as the receiver gave them, since they are final and the choice is the receiver's.

The comments have to follow. The header says the status code comes from the receiver or is 200, which is no longer the full story, and the summary on GetResponseCode should mention the conversion too. It is also worth saying in HandleRequest that this is the only response the request gets, since that fact is the reason for the rule. The order of events does not move: the response still goes out before the receiver is notified.

A test should use a stub receiver for a request outside a dialog and look at the code of the transmitted response. The values 99, 100, 180, 199, 200, 486, 699 and 700 pin down both rules and their edges, with expected results 500, 200, 200, 200, 200, 486, 699 and 500. A mid-dialog request with a stub returning 486 should still give 200, which guards the early return. Each case should also confirm that exactly one response is transmitted.

@@ -2,6 +2,8 @@
  * Answers incoming OPTIONS requests. HandleRequest first sends a response with Allow, Accept,
  * Supported and Accept-Language headers. Its status code comes from the matching user agent
  * instance's IOptionsReceiver, or is 200 when there is no receiver or the request is mid-dialog.
+ * That response is the only one the request gets, so it always carries a final code: a provisional
+ * code from the receiver is sent as 200, and a number that is no SIP status code as 500.
  * The same receiver is then given the request's parsed content. The response is transmitted before
  * the receiver is notified, so a receiver sees the request only after it has been answered.
  * UserAgent must be set, as UserAgentLayer.RegisterUserAgentExtension does, before HandleRequest
@@ -31,6 +33,8 @@
 
         public void HandleRequest(Request req)
         {
+            // No further response follows this one, so the code must be final. A provisional code
+            // would leave the sender waiting until its transaction times out.
             int code = GetResponseCode(req);
             Response response = _messageFactory.GenerateResponse(req, code);
             SetUADefaults(response);
@@ -58,11 +62,12 @@
         /// <summary>
         /// Starts at 200 and lets the receiver choose another code only for a request outside a
         /// dialog that resolves to an instance with an IOptionsReceiver. Every other path keeps
-        /// 200, so a mid-dialog OPTIONS gets 200 whatever its receiver would return.
+        /// 200, so a mid-dialog OPTIONS gets 200 whatever its receiver would return. The receiver's
+        /// choice passes through ToFinalResponseCode, so the result is always a final code.
         /// </summary>
         private int GetResponseCode(Request req)
         {
-            int responseCode = 200;
+            int responseCode = DefaultResponseCode;
             if (SIPMessageUtils.IsMidDialogRequest(req))
             {
                 return responseCode;
@@ -79,7 +84,29 @@
                 return responseCode;
             }
 
-            return optionsReceiver.GetResponseCode();
+            return ToFinalResponseCode(optionsReceiver.GetResponseCode());
+        }
+
+        /// <summary>
+        /// Turns the code chosen by a receiver into one that completes the transaction. Final codes
+        /// are returned unchanged. A provisional code contains no refusal, so it becomes 200. A
+        /// number outside the SIP range is a fault of the receiver and becomes 500, so that it does
+        /// not announce an availability that nobody decided on.
+        /// </summary>
+        private static int ToFinalResponseCode(int receiverCode)
+        {
+            // The range check comes first: a number below 100 is invalid, not provisional.
+            if (receiverCode < LowestResponseCode || receiverCode > HighestResponseCode)
+            {
+                return InvalidChoiceResponseCode;
+            }
+
+            if (receiverCode < LowestFinalResponseCode)
+            {
+                return DefaultResponseCode;
+            }
+
+            return receiverCode;
         }
 
         private void SetUADefaults(Response resp)
@@ -90,6 +117,17 @@
             _messageFactory.SetAcceptLanguage(resp);
         }
 
+        // Sent when no receiver has a say, or when the receiver's choice is only provisional.
+        private const int DefaultResponseCode = 200;
+
+        // Sent when the receiver's choice is not a SIP status code.
+        private const int InvalidChoiceResponseCode = 500;
+
+        // SIP status codes run from 100 to 699. Those below 200 are provisional.
+        private const int LowestResponseCode = 100;
+        private const int LowestFinalResponseCode = 200;
+        private const int HighestResponseCode = 699;
+
         private MessageFactory _messageFactory;
         private UAInstanceContainer _uaContainer;
     }
